When a form has no usable print template, the sale order PDF, the tax invoice PDF and the dynamic list preview fall back to a report that holds the data but has nothing laid out to show it. The user gets a document without the order, although the method descriptions promise the data as plain tables. In that case print a readable plain document: a title, the record's and company's filled-in fields as name and value lines, and the rows as a captioned table. The tax invoice fallback should carry the company details too. Documents with a working template must stay as they are.

The three fallback branches share one flaw. When `PrepareReportAsync` gives null, each one creates a `FastReport.Report`, calls `RegisterData` on it and goes on to prepare, export or show it. Registering data only makes tables available to a report. It creates no page, no band and no text object, and those are what put ink on paper. The preview also sets `Enabled` on the MainData source, but an enabled source with no band reading it still prints nothing.

So the descriptions and the behaviour disagree. `GenerateSaleInvoiceInPdfAsync` says it writes the order's data as plain tables when there is no template, and `PrintAndSaveReportAsync` says "else its data plainly". Neither does it. The PDF branch is the worse case, because it goes on to return success and a path, so the caller has no sign that the file lacks the order. I expect the library to produce either an empty document or an error from a page-less report, and both are wrong for the user.

Take an order whose header has Number "S-1", a null Note and a list of lines, with two detail rows holding Product "Pen" and "Ink" and Qty 3 and 12. Under the present lines these values sit in the registered `DataSet` and no object on any page refers to them. Under the new lines, MainData becomes one line reading Number and S-1, and DetailsData becomes a table captioned Product and Qty with two rows beneath.

The fix belongs in code that builds a layout from the `DataSet`, because all three callers already hold one or can get one. I could ship a default template file or seed a row in the templates table, but a fixed template has to know its columns in advance. Here the columns vary by form, and in the preview they come from `columnMapping` at run time. A layout generated from the tables fits any of them, and it leaves stored data alone.

The tables need two different shapes. A header or company object is a single record that may have dozens of properties, and a table with one row and dozens of columns is unreadable. Detail rows are the opposite. I therefore let the caller name the table to print as a grid and turn every other table into name and value lines. I do not decide by row count, because an order with a single detail line, or a preview of a single row, would then change shape compared with the same document holding two rows.

Not every column can be printed. An entity may well expose a logo as bytes or a navigation list, and calling `ToString` on those prints a type name. The layout keeps only columns whose type is a value type or a string. That also leaves out a property declared as plain `object`, which I accept: its content is unknown, and a real template remains the way to print it. In the name and value lines, blank values are omitted, so the null Note in the example takes no space. The grid keeps blank cells, because dropping them would shift values under the wrong caption.

Field references need care. FastReport finds a column through a bracketed expression such as `[MainData.C0]`, and a dot separates the parts of that name. Preview captions are free text, so a caption such as "No." or one containing a bracket could break the lookup. I copy the values into text tables whose columns are called C0, C1 and so on, and I print the real captions as literal text with `AllowExpressions` off. Title text is literal for the same reason. A report name with brackets then prints as written.

Column widths follow the content. Each column gets a weight equal to its longest text or caption, held between 4 and 30, and takes that share of the usable page width. In the example, Product weighs 7 from its caption and Qty weighs 4 from the lower bound, so they take seven and four elevenths of the width. Equal widths would be simpler, but they squeeze a description column as hard as a quantity. Cells can grow downward and wrap, and `GrowToBottom` keeps the borders of one row level.

A grid with more than six columns turns the page to landscape. I read the paper width after setting the orientation, so the widths are computed from the page that will actually be used. A very wide grid still ends up with narrow, wrapped cells. I leave that as a known limit, since splitting one row over several lines would make the table harder to follow, and a form with that many columns deserves its own template.

The data preparation also needs attention. The tax invoice fallback builds only MainData and DetailsData, while the template path and the sale order export both add CompanyInfo. With a visible layout that difference would show up as a missing seller on the printed invoice. I move the building of the three tables into one private method and use it in all three places, so a plain document and a templated one start from the same tables. The table names, the `DataSet` name and the order stay as they are, which matters because stored templates bind to those names.

Empty input should still give a sensible document. When the header is null, callers substitute a bare `new object()`, which has no public properties and so contributes no name and value lines. A section without rows or columns is skipped entirely. An order with no data at all then prints a page with just its title, which is at least an identifiable page. The same holds for a preview with no rows: it shows the title and no captions.

The way the reports are prepared does not change. The plain report is returned unprepared, which suits the `IsPrepared` check in the sale order export and the unconditional `Prepare` in the tax invoice method. The preview simply calls `Show` as it does now. One difference is noticeable to anyone who inspects `ReportDocument` after a fallback: its registered tables now hold text copies with short column names instead of the typed originals. The Header, Details and CompanyInfo of the returned `ReportResult` still carry the real objects. I think code that reads the registered tables back out of the document is unlikely, but it is worth a quick check.

The service is registered against `IReportService` as a transient, and none of its public signatures change, so that registration and its consumers keep compiling. The new methods are private, and most of them are static because they need no injected service. They use only types from the reporting library that is already in use here, and I leave the font at the library's default.

A test should use a context without templates and a stub data service, call `PrintAndSaveReportAsync`, and look at `ReportDocument`: one page, a title band, a grid whose captions are the detail property names, and a company section. A second case should give the header a byte array and a null string and check that neither appears. A third should use seven printable detail columns and expect landscape, with six staying portrait. Finally, a case with a stored template should confirm that the template's own layout is the one returned. The preview opens a window, so it is better checked by hand, with a caption that contains a dot.

@@ -6,7 +6,9 @@
  * named MainData, DetailsData and CompanyInfo. Those tables are registered with the loaded report
  * under the name "Report", and the report's data sources with matching names are enabled. The
  * ReportResult overload of PrepareReportAsync returns an unprepared report while the DataSet
- * overload prepares it, so callers either check IsPrepared or call Prepare themselves. Every
+ * overload prepares it, so callers either check IsPrepared or call Prepare themselves. When no
+ * template can be used, the PDF exports and the dynamic preview print the data through a plain
+ * layout that BuildPlainReport generates from the tables. Every
  * public method but PreviewDynamicReportAsync catches exceptions, logs them through AppLogger and
  * returns a fallback value instead of throwing.
  */
@@ -34,6 +36,18 @@
         /// shared by every ReportService instance.
         /// </summary>
         private const string CACHE_KEY_PREFIX = "Template_";
+
+        /// <summary>
+        /// Height of one text line in the plain layout, in report pixels. Rows grow when their
+        /// text wraps.
+        /// </summary>
+        private const float PlainRowHeight = 24f;
+
+        /// <summary>
+        /// Most grid columns the plain layout keeps on a portrait page; wider grids are printed
+        /// in landscape.
+        /// </summary>
+        private const int PlainPortraitColumns = 6;
 
         /// <summary>
         /// Template reads and writes each create and dispose their own short-lived context from
@@ -352,6 +366,19 @@
         }
         
         /// <summary>
+        /// Flattens a report result into the tables MainData, DetailsData and CompanyInfo, the
+        /// names that the stored templates and the plain layout bind to.
+        /// </summary>
+        private DataSet BuildReportDataSet(ReportResult reportResult)
+        {
+            var dataSet = new DataSet("Report");
+            dataSet.Tables.Add(ConvertToDataTable(reportResult.Header ?? new object(), "MainData"));
+            dataSet.Tables.Add(ConvertToDataTable(reportResult.Details ?? new List<object>(), "DetailsData"));
+            dataSet.Tables.Add(ConvertCompanyInfoToDataTable(reportResult.CompanyInfo ?? new object(), "CompanyInfo"));
+            return dataSet;
+        }
+
+        /// <summary>
         /// تحميل قالب وإعداد FastReport
         /// </summary>
         /// <param name="formName">اسم النموذج</param>
@@ -369,7 +396,7 @@
                 var templateData = await GetTemplateAsync(formName, templateId);
                 // A missing template is logged with the form name and the requested id, which is
                 // blank when no id was given. The resulting null lets the export methods fall back
-                // to a report without a template.
+                // to the plain layout.
                 if (templateData == null || templateData.Length == 0)
                 {
                     AppLogger.LogError(new Exception($"لم يتم العثور على قالب لـ {formName} (ID: {templateId})"));
@@ -377,15 +404,7 @@
                 }
 
                 // تحويل البيانات إلى DataTables
-                var headerTable = ConvertToDataTable(reportResult.Header ?? new object(), "MainData");
-                var detailsTable = ConvertToDataTable(reportResult.Details ?? new List<object>(), "DetailsData");
-                var companyInfoTable = ConvertCompanyInfoToDataTable(reportResult.CompanyInfo ?? new object(), "CompanyInfo");
-
-                // إنشاء DataSet
-                var dataSet = new DataSet("Report");
-                dataSet.Tables.Add(headerTable);
-                dataSet.Tables.Add(detailsTable);
-                dataSet.Tables.Add(companyInfoTable);
+                var dataSet = BuildReportDataSet(reportResult);
 
                 // تحميل التقرير
                 var report = new FastReport.Report();
@@ -600,6 +619,147 @@
         }
 
         /// <summary>
+        /// Builds an unprepared report that needs no template: a title, then one section per table
+        /// in DataSet order. The table named gridTable is printed as a captioned grid, every other
+        /// table as name and value lines. Tables with nothing to print are left out.
+        /// </summary>
+        private static FastReport.Report BuildPlainReport(DataSet dataSet, string title, string gridTable)
+        {
+            var sections = dataSet.Tables.Cast<DataTable>()
+                .Select(t => ToPlainTable(t, t.TableName == gridTable))
+                .Where(s => s.Table.Columns.Count > 0 && s.Table.Rows.Count > 0)
+                .ToList();
+
+            var plainSet = new DataSet("Report");
+            foreach (var section in sections)
+                plainSet.Tables.Add(section.Table);
+
+            var report = new FastReport.Report();
+            report.RegisterData(plainSet, "Report");
+
+            var page = new FastReport.ReportPage();
+            report.Pages.Add(page);
+            page.CreateUniqueName();
+            // The orientation is set first, because the usable width is read from the page after it.
+            page.Landscape = sections.Any(s => s.Table.Columns.Count > PlainPortraitColumns);
+            var width = (page.PaperWidth - page.LeftMargin - page.RightMargin) * FastReport.Utils.Units.Millimeters;
+
+            var titleBand = new FastReport.ReportTitleBand { Height = PlainRowHeight * 2 };
+            page.ReportTitle = titleBand;
+            titleBand.CreateUniqueName();
+            AddPlainText(titleBand, title, 0f, width, false);
+
+            foreach (var section in sections)
+                AddPlainSection(report, page, section.Table, section.Captions, width);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Copies the printable columns of a table into a table of texts. Its columns are named C0,
+        /// C1 and so on, because a free caption with a dot or a bracket would break the report's
+        /// field expressions. Captions is null for name and value lines.
+        /// </summary>
+        private static (DataTable Table, List<string>? Captions) ToPlainTable(DataTable source, bool asGrid)
+        {
+            // Only value types and strings have a readable text. Images, lists and nested objects
+            // would print as a type name.
+            var columns = source.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType.IsValueType || c.DataType == typeof(string))
+                .ToList();
+            var plain = new DataTable(source.TableName);
+
+            if (asGrid)
+            {
+                for (var i = 0; i < columns.Count; i++)
+                    plain.Columns.Add($"C{i}", typeof(string));
+                foreach (DataRow row in source.Rows)
+                    plain.Rows.Add(columns.Select(c => (object)(row[c].ToString() ?? string.Empty)).ToArray());
+                return (plain, columns.Select(c => c.ColumnName).ToList());
+            }
+
+            plain.Columns.Add("C0", typeof(string));
+            plain.Columns.Add("C1", typeof(string));
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (var column in columns)
+                {
+                    // DBNull gives an empty text, so fields without a value take no line.
+                    var text = row[column].ToString() ?? string.Empty;
+                    if (text.Length > 0) plain.Rows.Add(column.ColumnName, text);
+                }
+            }
+            return (plain, null);
+        }
+
+        /// <summary>
+        /// Adds a data band for one plain table, with a caption row when there are captions. The
+        /// columns share the width by their longest text, counted as at least 4 and at most 30
+        /// characters.
+        /// </summary>
+        private static void AddPlainSection(FastReport.Report report, FastReport.ReportPage page, DataTable table, List<string>? captions, float width)
+        {
+            var dataSource = report.GetDataSource(table.TableName)!;
+            dataSource.Enabled = true;
+
+            var band = new FastReport.DataBand { Height = PlainRowHeight, CanGrow = true };
+            page.Bands.Add(band);
+            band.CreateUniqueName();
+            band.DataSource = dataSource;
+
+            FastReport.DataHeaderBand? header = null;
+            if (captions != null)
+            {
+                header = new FastReport.DataHeaderBand { Height = PlainRowHeight, CanGrow = true, RepeatOnEveryPage = true };
+                band.Header = header;
+                header.CreateUniqueName();
+            }
+
+            // An empty footer keeps a gap before the next section.
+            var gap = new FastReport.DataFooterBand { Height = PlainRowHeight };
+            band.Footer = gap;
+            gap.CreateUniqueName();
+
+            var weights = Enumerable.Range(0, table.Columns.Count)
+                .Select(i => Math.Clamp(
+                    table.Rows.Cast<DataRow>().Select(r => ((string)r[i]).Length).Append(captions?[i].Length ?? 0).Max(),
+                    4, 30))
+                .ToList();
+            var total = weights.Sum();
+            var left = 0f;
+            for (var i = 0; i < weights.Count; i++)
+            {
+                var cellWidth = width * weights[i] / total;
+                if (header != null)
+                    AddPlainText(header, captions![i], left, cellWidth, false).Border.Lines = FastReport.BorderLines.All;
+                AddPlainText(band, $"[{table.TableName}.C{i}]", left, cellWidth, true).Border.Lines = FastReport.BorderLines.All;
+                left += cellWidth;
+            }
+        }
+
+        /// <summary>
+        /// Adds one text cell to a band. Only field cells evaluate bracketed expressions; titles
+        /// and captions are printed literally.
+        /// </summary>
+        private static FastReport.TextObject AddPlainText(FastReport.BandBase band, string text, float left, float width, bool isField)
+        {
+            var cell = new FastReport.TextObject
+            {
+                Left = left,
+                Top = 0f,
+                Width = width,
+                Height = PlainRowHeight,
+                AllowExpressions = isField,
+                Text = text,
+                CanGrow = true,
+                GrowToBottom = true
+            };
+            cell.Parent = band;
+            cell.CreateUniqueName();
+            return cell;
+        }
+
+        /// <summary>
         /// Writes the order's report to a PDF file: with the form's default template when there is one, else the
         /// order's data as plain tables. On failure the path field carries the error text.
         /// </summary>
@@ -611,20 +771,13 @@
                 // DataSet overload then binds it to the form's default template, since no template
                 // id is passed.
                 var data = await _reportDataService.GetReportDataAsync(SaleOrderFormName, orderId);
-                var dataSet = new DataSet("Report");
-                dataSet.Tables.Add(ConvertToDataTable(data.Header ?? new object(), "MainData"));
-                dataSet.Tables.Add(ConvertToDataTable(data.Details ?? new List<object>(), "DetailsData"));
-                dataSet.Tables.Add(ConvertCompanyInfoToDataTable(data.CompanyInfo ?? new object(), "CompanyInfo"));
+                var dataSet = BuildReportDataSet(data);
 
                 var report = await PrepareReportAsync(SaleOrderFormName, dataSet);
                 // A null here covers both a missing template and any preparation error. Either way
-                // a fresh Report is created with the same data registered, and the export still
-                // goes ahead.
-                if (report == null)
-                {
-                    report = new FastReport.Report();
-                    report.RegisterData(dataSet, "Report");
-                }
+                // the same tables are printed through the plain layout, and the export still goes
+                // ahead.
+                report ??= BuildPlainReport(dataSet, $"SaleOrder-{orderId}", "DetailsData");
                 // The report is disposed once the file is written; only the path leaves this
                 // method.
                 using (report)
@@ -677,7 +830,8 @@
 
         /// <summary>
         /// Shows rows of a list (JSON objects or plain objects) as a report: the mapped fields only, each under
-        /// its mapped caption, in mapping order. Uses the report name's default template when there is one.
+        /// its mapped caption, in mapping order. Uses the report name's default template when there is one, else a
+        /// plain table titled with the report name.
         /// </summary>
         public async Task PreviewDynamicReportAsync(IEnumerable<object> rows, string reportName, Dictionary<string, string> columnMapping)
         {
@@ -714,14 +868,9 @@
             // The report name is also the form name for the template lookup, and the DataSet
             // overload returns the report already prepared.
             var report = await PrepareReportAsync(reportName, dataSet);
-            // With no template, or after a preparation error, the raw data goes into an empty
-            // report. The ! relies on RegisterData having created a source named MainData.
-            if (report == null)
-            {
-                report = new FastReport.Report();
-                report.RegisterData(dataSet, "Report");
-                report.GetDataSource("MainData")!.Enabled = true;
-            }
+            // With no template, or after a preparation error, the rows are shown as the grid of
+            // the plain layout.
+            report ??= BuildPlainReport(dataSet, reportName, "MainData");
             // Show runs inside the using block, so the report is disposed once Show returns. This
             // method has no catch, so any error reaches the caller.
             using (report)
@@ -763,13 +912,9 @@
                 var report = await PrepareReportAsync(formName, data);
                 if (report == null)
                 {
-                    // The fallback DataSet holds only MainData and DetailsData, without
-                    // CompanyInfo, and enables no data sources.
-                    var dataSet = new DataSet("Report");
-                    dataSet.Tables.Add(ConvertToDataTable(data.Header ?? new object(), "MainData"));
-                    dataSet.Tables.Add(ConvertToDataTable(data.Details ?? new List<object>(), "DetailsData"));
-                    report = new FastReport.Report();
-                    report.RegisterData(dataSet, "Report");
+                    // The plain layout prints the same three tables a template would get, with the
+                    // details as the grid.
+                    report = BuildPlainReport(BuildReportDataSet(data), $"TaxInvoice-{taxInvoiceId}", "DetailsData");
                 }
                 report.Prepare();
                 var path = Path.Combine(ExportFolder(), $"TaxInvoice-{taxInvoiceId}-{DateTime.Now:yyyyMMddHHmmss}.pdf");
